Reloading the base material page from its data rewrites every control, even when nothing about the material has changed. Each colour selector, numeric editor and file picker is handed its value again, and that work is wasted whenever the page already shows it. Refreshing the page should cost only as much as what really differs. After a reload the page must show the same material as it does today, and the result of the transfer must stay the same. Picking a refraction preset must still raise the page-changed notification, even if that index is already shown.

When UpdateDialogData runs with false, it pushes the whole material into the page. Two file pickers, three colour selectors and eight numeric editors are assigned one after another, with the text box and two check boxes before them, one check box in between, and the last check box and the object type combo after them. None of the thirteen assignments to the CyGUI controls looks at what the control holds first, so a reload of an unchanged material does as much work as a reload of a completely different one.

Setting such a control is probably not cheap. A numeric editor most likely reformats its text and repaints, a colour selector repaints its swatch, and a file picker updates its path display. They may also raise change events, which the page then ignores because the shared flag blocks a second transfer while one is running. That is my inference about those controls, and I still have to check it in their setters. Reading the current value and comparing it should cost far less than any of that.

The remedy is to compare before writing. If the control already holds the stored value, it is left alone, and if it differs in any way, it gets the same assignment as now. Either way the page ends up with the stored value, provided each getter reports faithfully what the control displays. The transfer still returns DataInitialized, because the result describes the direction of the copy and not how many controls were touched.

I limit this to the CyGUI controls. The standard WinForms setters for Text, Checked and SelectedIndex already compare with the current state before they do anything significant, so a guard around edtName, the check boxes or comboObjectType would only repeat a test that the framework makes. Those lines stay as plain assignments, which also makes it clear where the comparison earns its place.

Another way would be to suspend layout around the load. That would hold back layout passes, but the setters would still run, and nothing in these assignments suggests that layout is the main cost. Remembering the last loaded material and skipping the whole load is worse. The user can change controls between two loads, so the remembered copy would no longer say what the page shows. Comparing with the control itself needs no extra state and cannot go stale in that way.

I also leave the opposite direction alone. Storing control values into the material goes through that object's own setters, and whether a repeated assignment there has a cost or a wanted side effect is a question for that class. The waste I can argue for from this code is on the side of the controls, so I keep the change there.

Three small private methods, one for each kind of control, keep the load readable. ShowValue takes a numeric editor, ShowColor a colour selector and ShowPath a file picker, and each load line still names one control and one property of the material. Thirteen inline conditions would repeat both names on every line and invite a mismatch between the property that is tested and the one that is written.

The comparisons need some care. For numbers I use Equals on the double, because two NaN values are unequal under the ordinary operator and would then be written on every load. I use no tolerance, since a small real difference must still reach the editor. If an editor clamps or rounds what it is given, its value simply keeps differing from the stored one and it is assigned again, exactly as happens now. Colours use the framework's own equality, under which Color.White and the same ARGB value built from components are different. That costs one superfluous assignment at worst and never leaves a wrong colour. Paths are compared as plain strings, so null and an empty string also count as different and the picker is written as before.

Take a page that shows a diffuse value of 0.6, a white specular colour and a shininess of 0.25, and a material that differs only in a shininess of 0.4. At present the reload assigns all thirteen controls, including 0.6 over 0.6 and white over white. With the comparison, numShininess is the only one of them assigned, and it receives 0.4. If the shininess in the material is 0.25 as well, none of the thirteen is written.

The refraction combo writes to numRefraction too, so it goes through the same method. If the preset index is 1.5 and the editor holds 1.0, the editor is set to 1.5 and OnDialogPageChanged follows, as today. If the editor already holds 1.5, the write is skipped but OnDialogPageChanged is still called. I keep that call unconditional because a listener may depend on being told about the pick itself, and the numeric field holds the chosen index at that moment in both cases.

One point remains to be checked in the CyGUI controls. If an editor can display typed text that it has not yet taken over as its Value, a reload of an equal number would now leave that text standing, where the assignment might have reset it. The first load deserves the same look, because a control whose initial value equals the stored one is no longer written at all. Its getter has to match its display from the start. The page is created by BaseMaterialData through the parameterless constructor, which is unaffected.

A test should load a material twice and count the change events of the numeric editors, expecting none on the second load if those editors raise events from their setters. It should then alter one property, reload, and see every control match the material, with DataInitialized returned each time. It should also change a control by hand and reload, to show that the stored value comes back. For the combo, it should choose a preset whose index is already displayed and expect the page-changed notification regardless. The header comment and the comment above the branch describe the load as a full copy, so both need to mention the comparison.

@@ -1,7 +1,9 @@
 /*
  * Edits a BaseMaterialData object on a WinForms dialog page by copying values between the page's
  * controls and the data object. UpdateDialogData copies in either direction: with true it writes
- * the controls into the data, and with false it loads the data into the controls. A shared flag
+ * the controls into the data, and with false it loads the data into the controls. While loading,
+ * the numeric editors, color selectors and file pickers are written only if they do not hold the
+ * value yet, so that reloading a mostly unchanged material stays cheap. A shared flag
  * stops a transfer from starting while another one is running. Picking an entry in the refraction
  * combo copies the matching refraction index into the numeric field and raises the page-changed
  * notification. InitializeComponent builds the grouped controls, sets their value limits and
@@ -63,7 +65,8 @@
          UpdateDialogDataResult updateResult;
 
          // When true, the data object takes the control values and the result is DataUpdated; when
-         // false, the controls are refreshed from the data and the result is DataInitialized.
+         // false, the controls are refreshed from the data and the result is DataInitialized. The
+         // result does not depend on how many controls really had to be written.
          if(updateDialogData) {
             //
             // UpdateData
@@ -97,20 +100,22 @@
             edtName.Text = materialData.Name;
             chkTwoSided.Checked = materialData.TwoSided;
             chkReflectionMap.Checked = materialData.ReflectionMap;
-            pickTexture.Path = materialData.BaseTextureFile;
-            colBaseColor.Color = materialData.BaseColor;
-            numDiffuse.Value = materialData.DiffuseIntensity;
-            numTextureMix.Value = materialData.TextureMix;
-            pickNormalMap.Path = materialData.NormalMapFile;
-            numNormalMapGain.Value = materialData.NormalMapGain;
-            numTransparency.Value = materialData.Transparency;
-            numRefraction.Value = materialData.Refraction;
-            colSpecularColor.Color = materialData.SpecularColor;
-            numSpecularIntensity.Value = materialData.SpecularIntensity;
-            numShininess.Value = materialData.Shininess;
+            // The standard WinForms setters compare with the current state themselves; the CyGUI
+            // controls go through the Show methods, which do that comparison for them.
+            ShowPath(pickTexture, materialData.BaseTextureFile);
+            ShowColor(colBaseColor, materialData.BaseColor);
+            ShowValue(numDiffuse, materialData.DiffuseIntensity);
+            ShowValue(numTextureMix, materialData.TextureMix);
+            ShowPath(pickNormalMap, materialData.NormalMapFile);
+            ShowValue(numNormalMapGain, materialData.NormalMapGain);
+            ShowValue(numTransparency, materialData.Transparency);
+            ShowValue(numRefraction, materialData.Refraction);
+            ShowColor(colSpecularColor, materialData.SpecularColor);
+            ShowValue(numSpecularIntensity, materialData.SpecularIntensity);
+            ShowValue(numShininess, materialData.Shininess);
             chkReflective.Checked = materialData.IsReflective;
-            colEmissiveColor.Color = materialData.EmissiveColor;
-            numEmissiveIntensity.Value = materialData.EmissiveIntensity;
+            ShowColor(colEmissiveColor, materialData.EmissiveColor);
+            ShowValue(numEmissiveIntensity, materialData.EmissiveIntensity);
             chkTexCoords.Checked = materialData.ScaleTexcoords;
             // This is the reverse mapping: the enum value picks the combo item by its position, so
             // enum values and item order have to match.
@@ -122,6 +127,32 @@
          updatingDialogData = false;
          return updateResult;
       }
+
+      /// <summary>
+      /// Shows a number in an editor and leaves the editor alone if it already holds that number.
+      /// </summary>
+      private static void ShowValue(NumericEditor editor, double value) {
+         // Equals treats two NaN values as the same, so they do not cause a write on every load.
+         // There is no tolerance: even a small difference has to reach the editor.
+         if(!editor.Value.Equals(value))
+            editor.Value = value;
+      }
+
+      /// <summary>
+      /// Shows a color in a selector and leaves the selector alone if it already holds that color.
+      /// </summary>
+      private static void ShowColor(ColorSelector selector, System.Drawing.Color color) {
+         if(selector.Color != color)
+            selector.Color = color;
+      }
+
+      /// <summary>
+      /// Shows a file path in a picker and leaves the picker alone if it already holds that path.
+      /// </summary>
+      private static void ShowPath(FilePicker picker, string path) {
+         if(picker.Path != path)
+            picker.Path = path;
+      }
       #endregion
 
       #region event handlers
@@ -135,7 +166,9 @@
          // The bounds check skips any selection that has no matching list entry, including -1 when
          // nothing is selected. In that case neither the value nor the notification changes.
          if(comboRefraction.SelectedIndex >= 0 && comboRefraction.SelectedIndex < IndicesOfRefraction.Count) {
-            numRefraction.Value = IndicesOfRefraction[comboRefraction.SelectedIndex];
+            // The field is not rewritten if it already shows the chosen index, but the pick itself
+            // is still reported below.
+            ShowValue(numRefraction, IndicesOfRefraction[comboRefraction.SelectedIndex]);
             // The page-changed notification is raised only after the numeric field holds the new
             // index, so the new value is already there when it is read.
             OnDialogPageChanged( sender, e );
